The hreflang chart's counting is nine near-identical blocks, each with its own object, label and full pass over every crawled link. The hreflang condition is repeated in every predicate, so this is easy to get wrong when a category is added or changed. On each timer tick the link list is walked nine times. Before any crawl exists, the chart area stays blank. I want every category defined once, in display order, with all counts taken in a single walk over the links. Before a crawl, the chart should show the same bars at zero.

Today `HrefLangData` only does anything when `Controller.Spider` is not null. In that case it copies the spider's links into a list and declares nine `RightPanelData` locals up front. For each local it assigns a label, computes a `links.Count(...)` with its own lambda and adds it to `HrefLang`, then passes the list to `CretedChart`. Each category therefore costs a full enumeration of the copied links, nine per refresh. Refreshes happen after the first render and on every tick of the chart timer.

The categories differ only in their label and their condition, yet each one repeats the same scaffolding. Eight of the nine conditions also repeat `!string.IsNullOrEmpty(x.HrefUrls)`, and Missing uses the negation. A comment in the method has to explain that every category except Missing needs non-empty `HrefUrls`, because the code spreads that fact across eight lambdas. The repetition already shows. "Missing Return Link" uses the exact predicate of "Non 200 hreflang URLs", `x.StatusCode != 200 && !string.IsNullOrEmpty(x.HrefUrls)`, and that is easy to miss when the two sit in separate blocks.

The fix I want is table-driven. A static array, `Categories`, holds one entry per bar in the order the chart shows them. Each entry carries the label and a test. `HrefLangData` then walks the links once. For each link it works out once whether `HrefUrls` is non-empty and runs every category's test against it, bumping a counter per category. Then it builds `HrefLang` from the labels and counters in table order. Adding or reordering a bar becomes a one-line change to the table.

For the shape of the test I use `Func<Link, bool, bool>`: it takes the link and whether it has hreflang URLs. I considered a per-category "needs hreflang" flag plus a plain `Func<Link, bool>`. That does not fit Missing, which needs the URLs to be absent, not merely tolerates either. A three-way rule would fix that but is heavier to read than letting each test state its own hreflang condition. With the boolean passed in, "Contains href" is simply `has`, Missing is `!has`, and the rest are `has && <flag>`. The condition is visible on every row, and the string check runs once per link instead of up to nine times.

The entry type is a small private nested class, `HrefLangCategory`, with a constructor and two get-only properties. I keep it private because nothing outside the component needs it. `RightPanelData` stays exactly as it is. It is the shape that gets serialized, and the JSON must keep the `Type` and `Count` property names that `createBarChart` reads. The counts still land in `RightPanelData` objects in the same order and with the same labels, so the serialized payload for a given set of links does not change.

"Missing Return Link" keeps its current predicate. The `Link` properties this component already uses offer no return-link flag. Changing what that bar means is a separate question from restructuring how bars are counted. In the table the duplication now sits on two adjacent rows, where it is obvious. I leave it alone rather than invent a meaning.

The second part of the task is the no-spider case. Today, with `Controller.Spider` null, `HrefLangData` returns without calling `CretedChart`, so the "chartHrefLang" element stays empty until a crawl starts. Now the categories live in a table that does not depend on the spider, so it costs nothing to draw them all at zero. I read `Controller.Spider` once into a local. If it is null, the link list is a new empty list; otherwise it is a copy of `spider.Links.Values`. The rest of the method runs either way. Reading the property once also avoids a small gap in the current code: it checks `Controller.Spider != null` and then dereferences `Controller.Spider` again, and the value could change in between.

A consequence worth noting: before a crawl, every chart-timer tick now calls `createBarChart` with nine zero bars, where before it called nothing. During a crawl it already redraws on every tick, so this is the same cost the chart pays while active. It probably needs no special handling. `Timer_Elapsed` still ignores ticks until `IsFirstRender` is set and still marshals through `InvokeAsync`. Those paths stay as they are.

`GetPageInfos` is still called from `HrefLangData` as before. It already yields an empty list without a spider, so calling it unconditionally is safe and keeps `PageInfos` refreshed the way it was. The comment about copying the values once stays true and moves next to the new spider read. I extend it to say that with no spider every bar is zero. The comments about the subset relation and the Contains href / Missing example move to the table, where they now describe the rows beside them. The header comment at the top of the file describes `HrefLangData`, so it gains a mention of the no-spider case and the single pass over the table.

A worked example: 10 links, of which 3 have non-empty `HrefUrls`. One of those three has `StatusCode` 404 and `MultipleEntries` true, and another has `MissingXDefault` true. The current code gives Contains href 3, Non 200 hreflang URLs 1, Missing Return Link 1, Multiple Entries 1, Missing Self Reference 0, Not Using Canonical 0, Missing X Default 1, Missing 7, Outside head 0. In the new code, each of the 10 links is visited once. The 404 link's `has` is true, so it increments Contains href, Non 200, Missing Return Link and Multiple Entries. The seven links without URLs increment only Missing. The resulting list has the same nine labels, the same order and the same numbers. Contains href plus Missing is still 10.

With no spider, the current code produces nothing and leaves the element blank. The new code serializes nine entries, `{"Type":"Contains href","Count":0}` through `{"Type":"Outside head","Count":0}`, and hands them to the bar chart.

Edge cases: a link whose `HrefUrls` is an empty string counts exactly like one whose value is null. Both give `has` false, which matches the `string.IsNullOrEmpty` checks today. An empty links dictionary on a live spider gives the same all-zero result as no spider, which seems right. The counters are plain `int`, as `RightPanelData.Count` already is.

A test should pin down several things. The labels and their order in the serialized JSON must match the current nine. For a mixed set like the example above, every count must equal what the separate `Count` calls produce. Contains href plus Missing must equal the number of links. With a null spider, the chart must receive nine zero entries instead of no call.

@@ -1,9 +1,9 @@
 /*
  * Counts crawled links into hreflang categories and draws them as a bar chart, first once after
  * the component's first render and then again on every tick of the global chart timer. Both paths
- * go through HrefLangData, which reads the spider's current links, builds one labelled count per
- * category, serializes the list to JSON and hands it to the bar-chart call for the "chartHrefLang"
- * element.
+ * go through HrefLangData, which reads the spider's current links (none while there is no spider),
+ * counts every category of the Categories table in one pass over them, serializes the list of
+ * labelled counts to JSON and hands it to the bar-chart call for the "chartHrefLang" element.
  */
 using Microsoft.AspNetCore.Components;
 using static Spider.Site;
@@ -23,6 +23,22 @@
         public List<PageInfo> PageInfos { get; set; } = new List<PageInfo>();
         public List<RightPanelData> HrefLang { get; set; } = new List<RightPanelData>();
         private object locker = new object();
+        // The bars in the order the chart shows them. Every category except Missing also requires
+        // non-empty HrefUrls, so each of those counts is a subset of Contains href. Missing is the
+        // only count that needs no hreflang; with 10 links of which 3 have HrefUrls, Contains href
+        // is 3 and Missing is 7, so the two always add up to the number of links.
+        private static readonly HrefLangCategory[] Categories = new HrefLangCategory[]
+        {
+            new HrefLangCategory("Contains href", (x, has) => has),
+            new HrefLangCategory("Non 200 hreflang URLs", (x, has) => has && x.StatusCode != 200),
+            new HrefLangCategory("Missing Return Link", (x, has) => has && x.StatusCode != 200),
+            new HrefLangCategory("Multiple Entries", (x, has) => has && x.MultipleEntries),
+            new HrefLangCategory("Missing Self Reference", (x, has) => has && x.MissingSelfReferencing),
+            new HrefLangCategory("Not Using Canonical", (x, has) => has && x.NotCanonical),
+            new HrefLangCategory("Missing X Default", (x, has) => has && x.MissingXDefault),
+            new HrefLangCategory("Missing", (x, has) => !has),
+            new HrefLangCategory("Outside head", (x, has) => has && x.HrefOutsideHead),
+        };
         public bool IsFirstRender { get; set; }
         protected override void OnInitialized()
         {
@@ -47,66 +63,30 @@
         }
         private void HrefLangData()
         {
-            if (Controller.Spider != null)
+            // Copying the values once means every count below reads the same set of links,
+            // even if the spider adds links while the counts run. With no spider there are no
+            // links, and every bar is drawn at zero.
+            var spider = Controller.Spider;
+            List<Link> links = spider != null ? new List<Link>(spider.Links.Values) : new List<Link>();
+            GetPageInfos();
+            int[] counts = new int[Categories.Length];
+            foreach (Link link in links)
             {
-                // Copying the values once means every count below reads the same set of links,
-                // even if the spider adds links while the counts run.
-                List<Link> links = new List<Link>(Controller.Spider.Links.Values);
-                GetPageInfos();
-                HrefLang = new List<RightPanelData>();
-                RightPanelData Contains_href = new RightPanelData();
-                RightPanelData non_200HrefUrls = new RightPanelData();
-                RightPanelData Missing_Return_Link = new RightPanelData();
-                RightPanelData Multiple_Entries = new RightPanelData();
-                RightPanelData Missing_Self_Reference = new RightPanelData();
-                RightPanelData Not_Using_Canonical = new RightPanelData();
-                RightPanelData Missing_X_Default = new RightPanelData();
-                RightPanelData Missing = new RightPanelData();
-                RightPanelData Outside_head = new RightPanelData();
-
-                Contains_href.Type = "Contains href";
-                // Every category except Missing also requires non-empty HrefUrls, so each of those
-                // counts is a subset of this one.
-                Contains_href.Count = links.Count(x => !string.IsNullOrEmpty(x.HrefUrls));
-                HrefLang.Add(Contains_href);
-
-                non_200HrefUrls.Type = "Non 200 hreflang URLs";
-                non_200HrefUrls.Count = links.Count(x => x.StatusCode != 200 && !string.IsNullOrEmpty(x.HrefUrls));
-                HrefLang.Add(non_200HrefUrls);
-
-                Missing_Return_Link.Type = "Missing Return Link";
-                Missing_Return_Link.Count = links.Count(x =>x.StatusCode != 200 && !string.IsNullOrEmpty(x.HrefUrls));
-                HrefLang.Add(Missing_Return_Link);
-
-                Multiple_Entries.Type = "Multiple Entries";
-                Multiple_Entries.Count = links.Count(x => x.MultipleEntries && !string.IsNullOrEmpty(x.HrefUrls));
-                HrefLang.Add(Multiple_Entries);
-
-                Missing_Self_Reference.Type = "Missing Self Reference";
-                Missing_Self_Reference.Count = links.Count(x => x.MissingSelfReferencing && !string.IsNullOrEmpty(x.HrefUrls));
-                HrefLang.Add(Missing_Self_Reference);
-
-                Not_Using_Canonical.Type = "Not Using Canonical";
-                Not_Using_Canonical.Count = links.Count(x => x.NotCanonical && !string.IsNullOrEmpty(x.HrefUrls));
-                HrefLang.Add(Not_Using_Canonical);
-
-                Missing_X_Default.Type = "Missing X Default";
-                Missing_X_Default.Count = links.Count(x =>x.MissingXDefault && !string.IsNullOrEmpty(x.HrefUrls));
-                HrefLang.Add(Missing_X_Default);
-
-                Missing.Type = "Missing";
-                // The only count that needs no hreflang; with 10 links of which 3 have HrefUrls,
-                // Contains href is 3 and Missing is 7, so the two always add up to the number of
-                // links.
-                Missing.Count = links.Count(x => string.IsNullOrEmpty(x.HrefUrls));
-                HrefLang.Add(Missing);
-
-                Outside_head.Type = "Outside head";
-                Outside_head.Count = links.Count(x => x.HrefOutsideHead && !string.IsNullOrEmpty(x.HrefUrls));
-                HrefLang.Add(Outside_head);
-
-                CretedChart(HrefLang);
+                bool hasHrefUrls = !string.IsNullOrEmpty(link.HrefUrls);
+                for (int i = 0; i < Categories.Length; i++)
+                {
+                    if (Categories[i].Matches(link, hasHrefUrls))
+                    {
+                        counts[i]++;
+                    }
+                }
             }
+            HrefLang = new List<RightPanelData>();
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                HrefLang.Add(new RightPanelData { Type = Categories[i].Type, Count = counts[i] });
+            }
+            CretedChart(HrefLang);
         }
         private void CretedChart(List<RightPanelData> hrefLangData)
         {
@@ -126,6 +106,21 @@
             }
         }
         /// <summary>
+        /// One hreflang category: the label of its bar and the test a link must pass to be counted
+        /// in it. The test receives the link and whether its HrefUrls is non-empty, so the hreflang
+        /// condition is worked out once per link rather than once per category.
+        /// </summary>
+        private sealed class HrefLangCategory
+        {
+            public HrefLangCategory(string type, Func<Link, bool, bool> matches)
+            {
+                Type = type;
+                Matches = matches;
+            }
+            public string Type { get; }
+            public Func<Link, bool, bool> Matches { get; }
+        }
+        /// <summary>
         /// One bar of the chart: a category label and the number of links counted in it.
         /// </summary>
         public class RightPanelData
